The menu pointer only reports raw button state for the current frame, so a screen cannot tell where a press began. If the user presses on one level tile or button, slides onto another and lets go, the release lands on the second object and it reacts as if it had been clicked. Menus need a proper notion of a click: one that counts only when the button is released over the same object the press started on. They should get it as a per-frame flag and as an event alongside the existing enter, stay and leave events. The current properties and events must keep behaving exactly as they do now.

Each frame, `Update` resets `getMainDown`, `getMain` and `getMainUp` and raycasts at the mouse position. It stores the hit collider's object in `getMainGO`, copies the three mouse-button states into the flags, and then fires leave, enter and stay events by comparing `getMainGO` with `getLastMainGO`. Nothing records which object the pointer was over when the button went down. Every consumer therefore has to pair `getMainUp` with whatever `getMainGO` is on the release frame.

The level selector works this way: it takes `getMainGO`, checks for a `SelectorTile` tag and `getMainUp`, and acts on that tile. The shop does the same for its "Back" button. Suppose I press on tile A, drag onto tile B and release. Today the release frame has `getMainUp` true and `getMainGO` equal to B, so B is treated as chosen even though the press never started there. A press that starts on empty space and ends on a button counts too. That is the gap. Click semantics belong in the one class that owns the pointer, not re-derived in every screen.

I want the class to remember the press origin and publish the result. A new static `getMainDownGO` holds the object under the pointer on the frame `getMainDown` is set, and goes back to null once the button comes up. A new static `getMainClick` is true only on the release frame when `getMainGO` is non-null and equal to `getMainDownGO`. A matching `OnMainClick` event, with its own delegate in the same style as the other three, is raised with the clicked object. The existing flags, `getMainGO`, the enter-time bookkeeping and the three events keep their meaning. The level selector and shop keep compiling and behaving as before, and they can switch to the click flag when they are ready.

Another option is to leave the flags alone and have each screen store the object from its own `getMainDown` frame. The shop and selector already duplicate pointer handling, so that would spread the same bug-prone logic further. It would also fail for screens that subscribe only to events. A different idea is to suppress `getMainUp` when the object changed, but that silently alters what existing readers get, and the bounce animations in the shop and selector depend on `getMainUp` arriving regardless. A separate flag is additive and safe.

Ordering inside `Update` matters. I process the press origin right after the three button reads. Down is handled before up, so a tap whose down and up land in the same frame still sets `getMainDownGO` first and then counts as a click. The flag is computed before the enter, leave and stay events fire, so stay handlers such as the shop's can already read `getMainClick` on the release frame. The `OnMainClick` event itself goes last, after the stay event, so the relative order of enter, leave and stay is unchanged. Click handlers run after the screen has seen the hover state for that frame.

The `canControl` early return needs attention. Today it leaves every flag at its last value. If I did nothing, a press that began before control was locked could finish as a click once control came back, and a `getMainClick` set on the frame before the lock would stay true for as long as input stayed locked. So in that branch I clear `getMainDownGO` and `getMainClick`. A press interrupted by a lock then never turns into a click, and the new flag cannot stay stuck. I deliberately leave the old flags' behaviour in that branch alone, because callers may rely on it and the task does not ask to change it. `Start` also resets the two new statics, next to the existing resets, because statics survive scene reloads.

Some edge cases. A press on empty space stores null as the origin, and the `getMainGO &&` guard means a release over nothing never compares null with null and reports a click. Releasing over nothing after pressing a button also gives false. Pressing on A, leaving, coming back onto A and releasing still counts as a click, which matches how ordinary buttons behave. The comparison uses Unity's object equality, the same as the enter and leave checks already use.

A test should pin down four things. A press and release on the same object gives `getMainClick` true for exactly one frame and one `OnMainClick` call with that object. Press on A and release on B gives no click, while `getMainUp` is still true and `getMainGO` is still B as today. Setting `canControl` false between down and up, then back to true, gives no click. A same-frame down and up over an object counts as a click.

The header comment above the class describes what it publishes, so I extend it to mention that it remembers the press origin and reports clicks.

@@ -1,7 +1,8 @@
 /*
  * Tracks the single pointer for the menu screens. Each frame it raycasts at the mouse, publishes
  * the hit object and this frame's button state as static properties, and raises static enter,
- * leave and stay events. Subscribers must unsubscribe when disabled.
+ * leave and stay events. It also remembers the object a press started on and reports a click
+ * only when the button is released over that same object. Subscribers must unsubscribe when disabled.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	public static event EnterStay OnMainStay;
 	public delegate void LeaveMain (GameObject G);
 	public static event LeaveMain OnMainLeave;
+	public delegate void ClickMain (GameObject G);
+	public static event ClickMain OnMainClick;
 	public static bool getMainDown {get; protected set;}
 	public static bool getMain {get; protected set;}
 	public static bool getMainUp {get; protected set;}
@@ -22,6 +25,10 @@
 	public static GameObject getMainGO {get; protected set;}
 	public static GameObject getMainGOEnter {get; protected set;}
 	public static float getMainEnterTime {get; protected set;}
+	// Object under the pointer when the button went down; null while no press is held.
+	public static GameObject getMainDownGO {get; protected set;}
+	// True only on the frame the button is released over the object the press started on.
+	public static bool getMainClick {get; protected set;}
 	
 	public LayerMask mask;
 	public RaycastHit2D[] hit;
@@ -46,12 +53,19 @@
 		getMainUp = false;
 		getMainGO = null;
 		getLastMainGO = null;
+		getMainDownGO = null;
+		getMainClick = false;
 		hit = new RaycastHit2D[maxTouches];
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if(!canControl) { return; }
+		if(!canControl) {
+			// A press interrupted by losing control never completes as a click.
+			getMainDownGO = null;
+			getMainClick = false;
+			return;
+		}
 		
 		getMainDown = false;
 		getMain = false;
@@ -70,6 +84,14 @@
 		if(Input.GetMouseButton(0)) { getMain = true; }
 		if(Input.GetMouseButtonUp(0)) { getMainUp = true; }
 		
+		// PRESS ORIGIN AND CLICKS
+		getMainClick = false;
+		if(getMainDown) { getMainDownGO = getMainGO; }
+		if(getMainUp) {
+			getMainClick = getMainGO && getMainGO==getMainDownGO;
+			getMainDownGO = null;
+		}
+		
 		
 		// CHECKS FOR LEAVES AND ENTERS
 		if(getMainGO!=getLastMainGO) {
@@ -78,5 +100,6 @@
 			if(getMainGO && OnMainEnter!=null) { getMainEnterTime = Time.time; OnMainEnter(getMainGO); getMainGOEnter = getMainGO; }
 		}
 		if(getLastMainGO && getMainGO==getLastMainGO && OnMainStay!=null) { OnMainStay(getMainGO); }
+		if(getMainClick && OnMainClick!=null) { OnMainClick(getMainGO); }
 	}
 }
